The per-layer hit count and length totals are worked out by two separate copies of the same code, one for the vertical analyses and one for horizontal clearance. The text of the per-layer summary is also written out twice, and so is the double-click jump from a result row to its stored label position. A correction to one copy can easily miss the other, and the result lists would then disagree. Each of these rules should exist once in this file. Counts, lengths, summary texts, their order and the camera jumps must all stay exactly as they are today.

Three pieces of bookkeeping in this class are spelled out twice. The first is the tally: after a reported pair, the code looks up featureLayer.Caption in featCount and either increments or starts at 1, then does the same in featLenth with the pipe's GetSpaceLength(true, 6378137). VerticalDistanceAnalysis and HorizontalDistanceAnalysis hold the same statements, differing only in indentation and comments.

The second is the summary. The horizontal handler fills listBox3 and the collision handler fills listBox2, but both loop over m_PipelineLayerNames, both require the caption in featCount and featLenth, and both glue together the same string with the same two-decimal format. The third is the double click on dataGridViewX3 and dataGridViewX5: the same button test, hit test, key from cells 1 and 3, and jump with the value 5, with only the grid name changing.

None of this gives a wrong result now. The weakness is that each rule has two homes. If someone changes the length argument or the summary wording in one place, the collision list and the horizontal list start to follow different rules, and nothing in the code except comments points from one copy to the other. The comment in the horizontal tally even has to say that it works as in VerticalDistanceAnalysis, which is a good sign that the rule wants a single place.

I want three small private methods, one per rule, placed ahead of VerticalDistanceAnalysis. AddToLayerTally takes a layer caption and a polyline, GetLayerTallyLines returns the summary texts, and JumpToStoredPair takes a result grid and the mouse event. Each covers one responsibility, so the analyses and handlers keep their own flow and only hand over the repeated part.

I considered going further and merging the two button handlers into one. I decide against it: they check different boxes, clear different controls and show different messages, so a shared handler would need a long parameter list and would read worse than what is there. The two analyses also differ in what they measure and which grid they fill. The tally, the summary and the jump are the parts that are truly identical.

For the tally, I seed a missing caption with 0 and then always add, which replaces the two branches with one path. Take an empty tally and a first hit of length 100. Today the else branches store 1 and 100. With the new method the caption is seeded with 0 and 0, and the additions give 1 and 100. A second hit of length 20.5 in the same layer gives 2 and 120.5 either way.

I keep the checks on featCount and featLenth separate instead of seeding both when featCount lacks the caption. The present code checks each dictionary on its own, and they are shared fields that other parts of the form probably touch too, so tying them together would add an assumption that is not there today. I also read the length before seeding featLenth, so a failing GetSpaceLength leaves no zero entry behind, just as now.

The timing of the call in the vertical analysis matters, because the candidate's wrappers are released right after its checks. The tally stays in the same spot, inside the branch that reports the pair, so the polyline is still alive when its length is read. The method keeps no reference to it. The remark that a pipe hit by two selected pipes counts twice moves to the method's own description, where it holds for both analyses.

For the summary I return the texts and let each handler add them to its own list box. Passing the list box in would save a couple of lines, but it would tie the text to a control for no gain. With the totals above, a layer captioned A yields "A:2条，共120.50米" today, and the new method builds the same string from the same two values. The order still follows m_PipelineLayerNames, because the loop still walks that list.

The outer test that featCount.Count is above 0 is not carried over. When featCount is empty, no caption passes the ContainsKey test, so the result is an empty list and nothing reaches the list box, which is what the outer test achieves today. The "nothing found" messages that follow depend on the row count of the grid and on selectState, so they are not affected by how the summary is produced.

For the double click, I turn the nesting into early returns. A right click does nothing now and does nothing afterwards. A hit outside any row gives a RowIndex of -1, which fails the present "> -1" test and meets the new "< 0" return. For a row with B in cell 1 and C in cell 3, both forms look up "B-C" and jump only if that key is stored.

One oddity I leave alone: the key is stored from the raw names, while the lookup trims both cell values, so a name with surrounding spaces finds no stored position. Having the lookup in one method makes this easier to settle later, but mending it changes what a double click does, and this work is meant to leave behaviour as it is.

Nothing changes for the rest of the program. VerticalDistanceAnalysis is also called for vertical clearance and for spacing from other parts of the form, and LabelVerticalDistance is used by the cover depth analysis; both keep their signatures. The event handlers keep their names and parameters, so whatever wires them up still finds them. The new method names must not clash with members elsewhere in this partial class, which a build settles at once.

A test should pin the visible results rather than the new methods. Two hits in one layer should give one summary text with count 2 and the summed length to two decimals, in both the collision list and the horizontal list. A layer without hits should give no text, and two layers should appear in the order of m_PipelineLayerNames. For the jump, a left double click on a stored pair should move the camera, while a right click or a click below the last row should not.

@@ -96,6 +96,53 @@
             markerLayer.AddFeature(markerfeat);
             return geoMarker.Position;
         }
+        /// <summary>
+        /// Counts one hit for the layer and adds the pipe's GetSpaceLength(true, 6378137) to its
+        /// total. Called once per reported pair, so a pipe hit by two selected pipes counts twice.
+        /// </summary>
+        private void AddToLayerTally(string layerCaption, GSOGeoPolyline3D pipe)
+        {
+            if (!featCount.ContainsKey(layerCaption)) featCount.Add(layerCaption, 0);
+            featCount[layerCaption] = featCount[layerCaption] + 1;
+
+            double length = pipe.GetSpaceLength(true, 6378137);
+            if (!featLenth.ContainsKey(layerCaption)) featLenth.Add(layerCaption, 0);
+            featLenth[layerCaption] = featLenth[layerCaption] + length;
+        }
+
+        /// <summary>
+        /// Builds one summary text per tallied layer, in the order of m_PipelineLayerNames. Layers
+        /// without hits are skipped. Three hits totalling 120.5 give "Layer:3条，共120.50米".
+        /// </summary>
+        private List<string> GetLayerTallyLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string layerName in m_PipelineLayerNames)
+            {
+                if (!featCount.ContainsKey(layerName) || !featLenth.ContainsKey(layerName)) continue;
+                lines.Add(layerName + ":" + featCount[layerName] + "条，共" + featLenth[layerName].ToString("0.00") + "米");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Moves the camera to the stored label position of the pair in the left-clicked row. The
+        /// "selected-other" key is rebuilt from the names in columns 1 and 3.
+        /// </summary>
+        private void JumpToStoredPair(DataGridView resultGrid, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            DataGridView.HitTestInfo hitTestInfo = resultGrid.HitTest(e.X, e.Y);
+            if (hitTestInfo.RowIndex < 0) return;
+
+            DataGridViewRow row = resultGrid.Rows[hitTestInfo.RowIndex];
+            string tmpKey = row.Cells[1].Value.ToString().Trim() + "-" + row.Cells[3].Value.ToString().Trim();
+            if (m_FeaturesWithBianhao.ContainsKey(tmpKey))
+            {
+                globeControl1.Globe.JumpToPosition(m_FeaturesWithBianhao[tmpKey], EnumAltitudeMode.Absolute, 5);
+            }
+        }
+
         /// <summary>
         /// 垂直净距分析
         /// </summary>
@@ -257,29 +304,7 @@
                                 m_FeaturesWithBianhao.Add(selectedFeature.Name + "-" + tmpFeatures[i].Name, tmpPoint);
                             }
                             //统计符合条件的条数和长度
-                            if (featCount.ContainsKey(featureLayer.Caption))
-                            {
-                                // The tally is keyed by layer caption. It is incremented once per
-                                // selected-pipe and candidate pair that passes the clearance test,
-                                // so a pipe hit by two selected pipes is counted twice.
-                                featCount[featureLayer.Caption] = featCount[featureLayer.Caption] + 1;
-                            }
-                            else
-                            {
-                                featCount.Add(featureLayer.Caption, 1);
-                            }
-
-                            if (featLenth.ContainsKey(featureLayer.Caption))
-                            {
-                                // Adds the candidate's length from GetSpaceLength(true, 6378137).
-                                // These sums are formatted with two decimals in the handler's
-                                // summary list.
-                                featLenth[featureLayer.Caption] = featLenth[featureLayer.Caption] + tmp_polyline.GetSpaceLength(true, 6378137);
-                            }
-                            else
-                            {
-                                featLenth.Add(featureLayer.Caption, tmp_polyline.GetSpaceLength(true, 6378137));
-                            }
+                            AddToLayerTally(featureLayer.Caption, tmp_polyline);
                         }
                     }
                     // Each candidate's geometry and feature wrappers are released once its checks
@@ -318,20 +343,7 @@
         /// </summary>
         private void dataGridViewX3_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                DataGridView.HitTestInfo hitTestInfo = this.dataGridViewX3.HitTest(e.X, e.Y);
-                if (hitTestInfo.RowIndex > -1)
-                {
-                    // Rebuilds the "selected-other" key from the selected name (column 1) and the
-                    // other name (column 3), matching the key added in VerticalDistanceAnalysis.
-                    string tmpKey = this.dataGridViewX3.Rows[hitTestInfo.RowIndex].Cells[1].Value.ToString().Trim() + "-" + this.dataGridViewX3.Rows[hitTestInfo.RowIndex].Cells[3].Value.ToString().Trim();
-                    if (m_FeaturesWithBianhao.ContainsKey(tmpKey))
-                    {
-                        globeControl1.Globe.JumpToPosition(m_FeaturesWithBianhao[tmpKey], EnumAltitudeMode.Absolute, 5);
-                    }
-                }
-            }
+            JumpToStoredPair(this.dataGridViewX3, e);
         }
 
 
@@ -403,18 +415,9 @@
                     }
                 }
 
-                if (featCount.Count > 0)
-                {
-                    // Summary lines follow the order of m_PipelineLayerNames, and layers without
-                    // hits are skipped. Three hits totalling 120.5 produce "Layer:3条，共120.50米".
-                    for (int i = 0; i < m_PipelineLayerNames.Count; i++)
-                    {
-                        if (featCount.ContainsKey(m_PipelineLayerNames[i]) && featLenth.ContainsKey(m_PipelineLayerNames[i]))
-                        {
-                            listBox3.Items.Add(m_PipelineLayerNames[i] + ":" + featCount[m_PipelineLayerNames[i]] + "条，共" +
-                                featLenth[m_PipelineLayerNames[i]].ToString("0.00") + "米");
-                        }
-                    }
+                foreach (string line in GetLayerTallyLines())
+                {
+                    listBox3.Items.Add(line);
                 }
                 // The message appears only when no row was added and the last call left
                 // selectState at 1.
@@ -499,27 +502,7 @@
                     dataGridViewX9.Rows[iCount].Cells[3].Value = tmpFeatures[i].Name;
                     dataGridViewX9.Rows[iCount].Cells[4].Value = dis.ToString("0.00");
                     //统计分析出来的要素的条数和长度
-                    if (featCount.ContainsKey(featureLayer.Caption))
-                    {
-                        // The tally is kept per layer caption, as in VerticalDistanceAnalysis. A
-                        // pipe found from two selected pipes is counted twice.
-                        featCount[featureLayer.Caption] = featCount[featureLayer.Caption] + 1;
-                    }
-                    else
-                    {
-                        featCount.Add(featureLayer.Caption, 1);
-                    }
-
-                    if (featLenth.ContainsKey(featureLayer.Caption))
-                    {
-                        // Adds the candidate's GetSpaceLength(true, 6378137) to its layer's
-                        // running length.
-                        featLenth[featureLayer.Caption] = featLenth[featureLayer.Caption] + tmp_polyline.GetSpaceLength(true, 6378137);
-                    }
-                    else
-                    {
-                        featLenth.Add(featureLayer.Caption, tmp_polyline.GetSpaceLength(true, 6378137));
-                    }
+                    AddToLayerTally(featureLayer.Caption, tmp_polyline);
                 }
             }
         }
@@ -623,16 +606,9 @@
                     }
                 }
 
-                if (featCount.Count > 0)
-                {
-                    for (int i = 0; i < m_PipelineLayerNames.Count; i++)
-                    {
-                        if (featCount.ContainsKey(m_PipelineLayerNames[i]) && featLenth.ContainsKey(m_PipelineLayerNames[i]))
-                        {
-                            listBox2.Items.Add(m_PipelineLayerNames[i] + ":" + featCount[m_PipelineLayerNames[i]] + "条，共" +
-                                featLenth[m_PipelineLayerNames[i]].ToString("0.00") + "米");
-                        }
-                    }
+                foreach (string line in GetLayerTallyLines())
+                {
+                    listBox2.Items.Add(line);
                 }
                 // The message shows only when no collision row was added and the last call left
                 // selectState at 1.
@@ -655,18 +631,7 @@
         /// </summary>
         private void dataGridViewX5_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                DataGridView.HitTestInfo hitTestInfo = this.dataGridViewX5.HitTest(e.X, e.Y);
-                if (hitTestInfo.RowIndex > -1)
-                {
-                    string tmpKey = this.dataGridViewX5.Rows[hitTestInfo.RowIndex].Cells[1].Value.ToString().Trim() + "-" + this.dataGridViewX5.Rows[hitTestInfo.RowIndex].Cells[3].Value.ToString().Trim();
-                    if (m_FeaturesWithBianhao.ContainsKey(tmpKey))
-                    {
-                        globeControl1.Globe.JumpToPosition(m_FeaturesWithBianhao[tmpKey], EnumAltitudeMode.Absolute, 5);
-                    }
-                }
-            }
+            JumpToStoredPair(this.dataGridViewX5, e);
         }
         /// <summary>
         /// Checking this box switches to drawing mode. It clears earlier analysis and temporary
